When a job handler stops its own processor, for instance because a job tells it to shut down, the program hangs. The call never returns, the final null notification never reaches the handler, and IsRunning keeps answering true. Stopping from inside a handler should work: the call returns, the current handler call finishes, the null notification follows, and the processor then cleans up and reports that it is no longer running. The owner must still be able to call Stop afterwards, so stopping an already stopped processor should do nothing instead of throwing. Stopping from any other thread should still wait for the worker to finish.

Stop does three things in a fixed order: it sets exitEvent, joins this.thread if there is one, and then drops the queue and closes both handles. That order assumes the caller is some other thread. The handler, however, runs on the worker thread itself, so a handler that calls Stop makes the worker join itself. Thread.Join on the current thread waits for that thread to end, and it cannot end while it is waiting. Nothing after the Join ever runs, and there is no timeout to break out of it.

Take a started processor whose handler calls Stop while it works on a job. Under the present lines exitEvent is set, this.thread is not null, Join blocks for good, executeJobHandler( null, 0 ) is never reached and threadRunning stays true. An owner that then calls Stop from its own thread blocks in the same Join, because the worker never ends. With the new lines the handler's call sets exitEvent, sees that Thread.CurrentThread is this.thread and returns. The handler finishes its job, the worker should leave its loop on the exit signal, the handler receives null and 0, and the worker releases the state and sets threadRunning to false.

Skipping the Join alone is not enough. If Stop merely skipped it and carried on, it would null the queue and close the handles while the worker is still in the middle of a handler call and probably about to wait on those same handles again. The release has to come after the worker's last use of them, and the only safe moment for that in the handler case is the end of the worker method, after the null notification. So I move the release into a private method, CleanUp, and let the worker call it as its last step.

A smaller alternative is to have the handler's Stop only signal, and leave the release to a later Stop by the owner. I decide against it because the handler may be the only one that ever stops the processor, and then the queue with its remaining jobs and the two handles would linger although Stop promises to clean up. Having the worker release the state covers both ways of stopping with one rule. Stop still calls CleanUp after the Join, because a processor that was never started has no worker to do it.

That means CleanUp can be reached twice, so it returns when exitEvent is already null. The same situation affects the top of Stop. ResourceScanner stops its two processors in turn, and an owner like that should not have to know whether a handler got there first. Today a second Stop fails with a NullReferenceException on exitEvent.Set(), since the first one leaves the field null. With the new lines the second call skips the signal, joins a worker that may still be winding down, and finds nothing left to release. This is a visible difference for callers, and a deliberate one.

Once the worker closes exitEvent, the owner's Stop can race with it: the null check could pass just before the field is cleared. I therefore take lockObj both around the check and Set, and around the whole release. The Join stays outside the lock, which matters, because the worker needs the same lock in CleanUp in order to finish.

The threadRunning field also needs attention. After a stop from the handler no other thread necessarily joins the worker, so a caller polling IsRunning has no synchronisation with the write. Marking the field volatile makes that write visible to it. The order is kept: the flag still goes to false only after the final handler call.

A test should start a processor whose handler calls Stop on its first real job, then check that the handler sees null exactly once, that IsRunning turns false within a bounded wait, and that Stop from the test thread then returns without an exception. Further cases should pin down that an ordinary Stop from outside returns only after the null notification, and that Stop on a never started processor still returns. Starting again after a stop remains unsupported, and the comment beside the closing of the handles keeps saying so.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Whether the job processing thread is running.
 		/// </summary>
-		private bool threadRunning = false;
+		private volatile bool threadRunning = false;
 		
 		/// <summary>
 		/// The lock for the jobQueue.
@@ -86,13 +86,27 @@
 		}
 
 		/// <summary>
-		/// Stops the job processing thread, and cleans up the state.
+		/// Stops the job processing thread, and cleans up the state. When called by the job
+		/// handler it returns without waiting, and the thread exits once the handler is done.
 		/// </summary>
 		public void Stop()
 		{
 			// Signal the thread to exit, then wait for it to exit.
 
-			exitEvent.Set();
+			lock( lockObj )
+			{
+				// The event is already gone if the processor was stopped before.
+				if( this.exitEvent != null )
+				{
+					this.exitEvent.Set();
+				}
+			}
+
+			if( Thread.CurrentThread == this.thread )
+			{
+				// A thread cannot wait for itself; the worker cleans up as its last step.
+				return;
+			}
 
 			if( this.thread != null )
 			{
@@ -100,17 +114,34 @@
 				this.thread = null;
 			}
 
-			// Destroy state since it might not be garbage collected if this
-			// instance is used again.
-
-			this.jobQueue = null;
-			// Stop closes the handles, so AddNewJob or Start after Stop fails; the instance cannot
-			// be restarted.
-			this.newJobEvent.Close();
-			this.newJobEvent = null;
-			this.exitEvent.Close();
-			this.exitEvent = null;
-			this.threadRunning = false;
+			// Only has work left to do if the thread was never started.
+			CleanUp();
+		}
+
+		/// <summary>
+		/// Releases the queue and the handles, unless that has been done already.
+		/// </summary>
+		private void CleanUp()
+		{
+			lock( lockObj )
+			{
+				if( this.exitEvent == null )
+				{
+					return;
+				}
+
+				// Destroy state since it might not be garbage collected if this
+				// instance is used again.
+
+				this.jobQueue = null;
+				// The handles are closed, so AddNewJob or Start fails from here on; the instance
+				// cannot be restarted.
+				this.newJobEvent.Close();
+				this.newJobEvent = null;
+				this.exitEvent.Close();
+				this.exitEvent = null;
+				this.threadRunning = false;
+			}
 		}
 
 		/// <returns> True if the job processing is running, false otherwise</returns>
@@ -215,9 +246,9 @@
 			
 			executeJobHandler( null, 0 );
 
-			// Set on the worker thread after the final handler call, so IsRunning stays true until
-			// shutdown handling has finished.
-			this.threadRunning = false;
+			// Done on the worker thread after the final handler call, so IsRunning stays true until
+			// shutdown handling has finished, and a handler may call Stop itself.
+			CleanUp();
 		}
 	}
 }
